Sensor and power-meter hardware types are bare enums, and nothing says which of them are read through an Ethernet motor board or which are simulated demo devices. Any code that has to decide whether a board lookup is needed, or whether it may skip real hardware, must list the enum values itself. The hardware types should answer both questions themselves.

The file declares two hardware enums. AbmientSensorHardwareType has EthMotorBoardDigital, EthMotorBoardADCThermistor10k_V0 and Demo. PowerMeterHardwareEnum has Fode, Ophir, FromSpectrometer, Demo and EthMotorBoard. Both service injections, IAmbientSensorsServiceInjection and IPowerMetersServiceInjection, hand over a Dictionary<int, EthTopasBoard> called EthMotorBoards. That dictionary only matters for some of these types. Nothing in the enums marks which ones. Today a caller that wants to know whether a configured sensor or meter needs a board, or whether it is the demo stand-in, has to compare against specific members. Each such place has to be kept in sync whenever a hardware type is added.

I want the knowledge next to the enums, as extension methods. That way the enum and its classification sit together and callers write things like sensorType.RequiresEthMotorBoard(). I considered adding members to the injection interfaces, but that would force every implementer to change. Several classes implement those interfaces, and they should not be touched for this. Attributes on the enum members would need reflection at every call. A plain static extension class per enum is the lightest fit, needs no new imports and keeps the enum values and their numbers exactly as they are. Stored configuration and the API therefore see no change.

The classification is explicit, not name-based. For the ambient sensors, EthMotorBoardDigital and EthMotorBoardADCThermistor10k_V0 require a board and Demo is the simulated one. For the power meters, only EthMotorBoard requires a board and only Demo is simulated. Fode, Ophir and FromSpectrometer get false for both questions. A value outside the declared members, for example one cast from a stale integer, also gets false for both. That is the cautious answer: no board lookup is attempted and the value is not treated as a harmless demo.

Two examples. (AbmientSensorHardwareType)1 is EthMotorBoardADCThermistor10k_V0. Today the only way to know it needs a board is to compare it by hand. With the helpers, RequiresEthMotorBoard gives true and IsDemo gives false. PowerMeterHardwareEnum.FromSpectrometer gives false for both. PowerMeterHardwareEnum.Demo gives RequiresEthMotorBoard false and IsDemo true.

No existing caller changes behaviour, because nothing calls the new methods yet. The services can adopt them later. A test should cover every declared member of both enums against the expected answers, so that adding a hardware type without updating the classification gets caught. It should also check that an undeclared integer value yields false for both methods.

@@ -22,6 +22,27 @@
         EthMotorBoardDigital = 0,
         EthMotorBoardADCThermistor10k_V0 = 1,
         Demo = 2,
+    }
+
+    public static class AmbientSensorHardwareTypeExtensions
+    {
+        /// <summary>
+        /// True when the sensor is read through an Ethernet motor board and therefore needs a board
+        /// from the injected EthMotorBoards dictionary.
+        /// </summary>
+        public static bool RequiresEthMotorBoard(this AbmientSensorHardwareType type)
+        {
+            return type == AbmientSensorHardwareType.EthMotorBoardDigital
+                || type == AbmientSensorHardwareType.EthMotorBoardADCThermistor10k_V0;
+        }
+
+        /// <summary>
+        /// True when the sensor is simulated and talks to no hardware.
+        /// </summary>
+        public static bool IsDemo(this AbmientSensorHardwareType type)
+        {
+            return type == AbmientSensorHardwareType.Demo;
+        }
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1602:Enumeration items should be documented", Justification = "Enum values are given in API")]
@@ -130,6 +151,26 @@
         EthMotorBoard = 4,
     }
 
+    public static class PowerMeterHardwareEnumExtensions
+    {
+        /// <summary>
+        /// True when the meter is read through an Ethernet motor board and therefore needs a board
+        /// from the injected EthMotorBoards dictionary.
+        /// </summary>
+        public static bool RequiresEthMotorBoard(this PowerMeterHardwareEnum type)
+        {
+            return type == PowerMeterHardwareEnum.EthMotorBoard;
+        }
+
+        /// <summary>
+        /// True when the meter is simulated and talks to no hardware.
+        /// </summary>
+        public static bool IsDemo(this PowerMeterHardwareEnum type)
+        {
+            return type == PowerMeterHardwareEnum.Demo;
+        }
+    }
+
     public enum PowerMeterPurposeEnum
     {
         MeasurePower = 0,
